The HTML parser only knows the optional end-tag rules for list items inside `ul`. Real markup routinely leaves other end tags out, and those pages either come out wrongly nested or make parsing fail:

- `<li>` items in an `<ol>`
- `<dt>`/`<dd>` pairs in a `<dl>`
- `<option>` and `<optgroup>` entries in a `<select>`

For example, `<ol><li>a</ol>` ends in a ParserException, and in `<dl><dt>x<dd>y</dl>` the `dd` is nested inside the `dt`. These common forms should parse into the tree a reader would expect, with each item closed when the next item or the enclosing list ends.

The parser handles omitted end tags in two places. ShouldBeSibling decides that a start tag met inside an open element ends that element. IsImplicitCloseTag decides that a foreign end tag ends the open element instead of being dropped. Both are switch tables keyed on the lowercased parent name. Today each contains a single rule: `li` ends on a new `li`, and `li` ends on `</ul>`. Every other combination falls through to `return false`.

When IsImplicitCloseTag returns false for an end tag that does not match the parent, ParseCData treats it as stray. It consumes the `>` and keeps reading children into the same parent.

Take `<ol><li>a</ol>`. The `li` reads the text "a", then meets `</ol`. That name differs from "li" and is not in the table, so the tag is swallowed. The loop goes on to end of input and throws ParserException, because `li` is not the root.

Take `<dl><dt>x<dd>y</dl>`. ShouldBeSibling(dt, "dd") is false, so `dd` is parsed as a child of `dt`. The `dd` then swallows `</dl` the same way and hits end of input, so that document also throws. `<select><option>a<option>b</select>` fails identically, with the second option nested inside the first.

The mechanism needs no change; only the tables are incomplete. ShouldBeSibling returning true makes ParseCData push `<name` back and return, so the grandparent parses the tag as its next child. IsImplicitCloseTag returning true pushes `</name` back and returns, so the enclosing element sees its own end tag.

I could special-case these tags inside ParseCData itself. However, the code already separates the policy into these two lookups, so extending the switch tables in their existing style keeps ParseCData untouched. It also keeps every rule in one spot.

The rules I am adding are:

- `li` also closes on `</ol>`.
- `dt` and `dd` close on a new `dt` or `dd`, and on `</dl>`.
- `option` closes on a new `option` or `optgroup`, and on `</select>` or `</optgroup>`.
- `optgroup` closes on a new `optgroup` and on `</select>`.

The optgroup rules matter because of how the pushes chain. Take `<select><optgroup><option>a<optgroup>`. The option returns first. Its parent optgroup then sees `<optgroup` and must itself return, so select becomes the parent of both groups. Likewise `</select>` seen inside an option within an optgroup unwinds one level at a time: option, then optgroup, then select matches and closes.

Each new case section ends with an inner switch whose paths all return, exactly like the existing `li` section, so the C# no-fall-through rule is still satisfied. The comment on the ShouldBeSibling check in ParseCData now describes only the li case. I generalise it so it stays true.

Under the new tables, `<ol><li>a</ol>` yields `ol` containing `li` containing the text "a", with no exception. `<dl><dt>x<dd>y</dl>` yields `dl` with two children, `dt("x")` and `dd("y")`.

A caller can notice one difference. Markup that explicitly nests `dd` inside `dt`, or `option` inside `option`, now gets them as siblings. The later stray `</dt>` or `</option>` is then dropped by the existing stray-tag branch. That markup is not valid HTML, and the sibling tree is what a browser builds.

Stray end tags at the document root still behave as before, because the root's name is never in the tables. So `<dt>a</dl>` without a `dl` closes the `dt` and then ignores `</dl>` at the root.

Tests should pin down four things:

- The `ol` and `dl` examples above, including the exact child counts.
- A select with two optgroups, each holding unclosed options.
- A nested `ul` inside an `li`, to confirm that the existing rules still produce the same tree.
- Mixed-case tags such as `</OL>`, since both tables lowercase their inputs.

@@ -74,6 +74,8 @@
 						reader.Read();
 						string closeTagName = ReadWord();
 						// Tag names compare case-insensitively, so </UL> closes <ul>.
+						// An end tag of an enclosing list, definition list or select (e.g. </ol> inside an
+						// open <li>) closes the open item implicitly.
 						if (closeTagName.ToLower().Equals(parent.Name.ToLower())) {		// correct closing tag
 							reader.Read();		// x>
 							return;		// x closed t<x></x>
@@ -105,8 +107,9 @@
 
 					default:
 						string childName = ReadWord();
-						// A new <li> directly inside an open <li> ends that item: the tag is put back
-						// and this loop returns, so the grandparent parses it as its next child.
+						// A new item directly inside an open item (<li> in <li>, <dd> in <dt>, <option> in
+						// <option>, ...) ends that item: the tag is put back and this loop returns, so the
+						// grandparent parses it as its next child.
 						if (ShouldBeSibling(parent, childName)) {
 							reader.Push("<" + childName);
 							return;
@@ -131,6 +134,27 @@
 					return true;
 				}
 				return false;
+			case "dt":
+			case "dd":
+				switch (childName.ToLower()) {
+				case "dt":
+				case "dd":
+					return true;
+				}
+				return false;
+			case "option":
+				switch (childName.ToLower()) {
+				case "option":
+				case "optgroup":
+					return true;
+				}
+				return false;
+			case "optgroup":
+				switch (childName.ToLower()) {
+				case "optgroup":
+					return true;
+				}
+				return false;
 			}
 			return false;
 		}
@@ -140,6 +164,30 @@
 			case "li":
 				switch (closeTagName.ToLower()) {
 				case "ul":
+				case "ol":
+					return true;
+				default:
+					return false;
+				}
+			case "dt":
+			case "dd":
+				switch (closeTagName.ToLower()) {
+				case "dl":
+					return true;
+				default:
+					return false;
+				}
+			case "option":
+				switch (closeTagName.ToLower()) {
+				case "select":
+				case "optgroup":
+					return true;
+				default:
+					return false;
+				}
+			case "optgroup":
+				switch (closeTagName.ToLower()) {
+				case "select":
 					return true;
 				default:
 					return false;
